The factor and offset lookups only have rows of their own up to m = 4. Any larger m drops to (1.000, 1.000), so going from 4 to 5 makes a sudden jump: the web pair goes from (0.281, 0.825) to (1.000, 1.000), and the slope offsets from (+0.730, +0.040) to (1.000, 1.000). Let a caller ask, in each of the six lookups, for m above 4 to carry on with the row for 4 instead. It has to be a deliberate choice: existing calls keep returning what they return today, and negative m still gets the default pair.

Each of the six pair lookups is a switch on the integer m, with `case 4` as the last listed row and a default of (1.000, 1.000) after it. The default therefore does two jobs: it catches keys that make no sense, such as a negative m, and it catches keys that are simply larger than the table. The second group is the one I care about, because a caller with m = 5 may have a perfectly good key that the table just stops short of.

The step this produces is easy to see in the numbers. In `GetWebFactors` the rows for 1 to 4 keep the first value between 0.281 and 0.339, and then m = 5 returns 1.000. In `GetBottomFlangeFactors` the first value goes from 0.359 to 1.000. `GetTopFlangeFactors` and `GetLateralRestraintFactors` step the other way, from 1.104 and 1.084 down to 1.000, so the default is not consistently larger or smaller than the last row.

The offset lookups are more awkward still. A pair of 1.000 reads as neutral for a multiplier, but probably not for something used as an offset. `GetEccentricityOffsets` ends at (+0.820, +0.040) and `GetSlopeOffsets` at (+0.730, +0.040), so at m = 5 the second value moves from 0.040 to 1.000. A caller who would rather stay on the last row has to limit the key by hand, and has to know that 4 is where each table stops.

I do not want to change what the default returns. Whether holding the last row is right for a given check is an engineering decision, and the present numbers may already be relied on in results. So the behaviour has to be something the caller requests, and a call with only m must run exactly the switch it runs now. That rules out rewriting the default case to return row 4, even though it would be the shortest way to remove the step.

The request can be a second argument, `bHoldLastRow`, named in the same prefix style as the other flag in this class, `bIsMainColumn`. I considered making it an optional parameter on the existing methods, but other static methods of this class are assigned directly as delegates by the purlin controllers, for example `KappaR = ElongationCalculator.CalculateCapacity`. An optional parameter does not take part in a method group conversion, so if one of these lookups is assigned the same way, changing its signature would stop that assignment compiling. A separate two-argument method beside each one-argument method avoids that risk.

Another route is to expose a single helper that limits the key and let callers wrap it around m themselves. That is less code, but it leaves each call site responsible for remembering the wrapper, and it puts the table limit into the hands of code that should not need to know it. With the choice on the lookup itself, the call says what it wants. The helper still exists, as the private `LimitFactorRow`, so the rule and the number 4 are written in code only once.

Each two-argument method then does nothing except pass the limited key to its one-argument neighbour. No table value is copied into executable code, so a later correction to a row reaches both forms. The summaries do quote row 4 for convenience, and whoever corrects that row should correct the quoted pair as well. I accept that because the number is the most useful thing a reader of the summary can be told.

Taking the web lookup with m = 6 as an example, `GetWebFactors(6)` finds no matching case and returns (1.000, 1.000), and it keeps doing so. `GetWebFactors(6, true)` turns the key into `Math.Min(6, 4)`, which is 4, and returns (0.281, 0.825). `GetWebFactors(6, false)` leaves the key at 6 and returns (1.000, 1.000), the same as the one-argument call.

For the slope offsets with m = 5, the present call returns (1.000, 1.000). With the flag set, the key becomes 4 and the result is (+0.730, +0.040). At m = 4 the flag makes no difference, because `Math.Min(4, 4)` is still 4, and for m from 1 to 3 the key is already below the limit, so those rows come back as they stand.

Negative keys need a deliberate decision. Limiting only from above means `Math.Min(-1, 4)` stays at -1, which matches no case and returns the default pair whether or not the flag is set. I prefer this to clamping at both ends: a negative m is more likely a mistake than a table that ran out, and quietly giving it a real row would hide that. The helper's summary states this so nobody reads the behaviour as an oversight.

The fixed limit of 4 is shared by six tables, which is correct only while they all end at the same row. They do today, since each has `case 4` directly before its default. If one of them gains a row for 5, the shared limit would stop the flagged form reaching it, so that table would need its own limit. I keep one constant for now because six equal ones would add noise without protecting anything yet.

Tests should pin the one-argument results first: m = 5 and m = -1 return (1.000, 1.000) in all six lookups. Then, with the flag true, m = 5 and a much larger key should equal the result for m = 4 in each table, which also catches a method forwarding to the wrong neighbour, since the six last rows all differ. With the flag false, m = 5 should still give the default pair, and with it true, m = -1 should as well. Comparing against the one-argument result for 4, not typed numbers, keeps those checks valid if a row is corrected.

@@ -52,6 +52,27 @@
             }
         }
 
+        /// <summary>
+        /// Same table, with a choice for m above 4. When bHoldLastRow is true those keys take row 4,
+        /// (1.084, 1.757), otherwise they get the default pair. Negative m gets the default pair
+        /// either way.
+        /// </summary>
+        internal static Tuple<double, double> GetLateralRestraintFactors(int m, bool bHoldLastRow)
+        {
+            return GetLateralRestraintFactors(LimitFactorRow(m, bHoldLastRow));
+        }
+
+        /// <summary>
+        /// Key to use in the factor and offset tables, which all end at row 4. Only keys above 4
+        /// can change, and only when bHoldLastRow is true. Negative keys are not raised to 0, so
+        /// they still reach the default pair.
+        /// </summary>
+        private static int LimitFactorRow(int m, bool bHoldLastRow)
+        {
+            const int nLastRow = 4;
+            return bHoldLastRow ? Math.Min(m, nLastRow) : m;
+        }
+
         internal static Tuple<double, double> GetTopFlangeFactors(int m)
         {
             switch (m)
@@ -64,6 +85,16 @@
                 default: return Tuple.Create(1.000, 1.000);
             }
         }
+
+        /// <summary>
+        /// Same table, with a choice for m above 4. When bHoldLastRow is true those keys take row 4,
+        /// (1.104, 1.192), otherwise they get the default pair. Negative m gets the default pair
+        /// either way.
+        /// </summary>
+        internal static Tuple<double, double> GetTopFlangeFactors(int m, bool bHoldLastRow)
+        {
+            return GetTopFlangeFactors(LimitFactorRow(m, bHoldLastRow));
+        }
         internal static Tuple<double, double> GetWebFactors(int m)
         {
             switch (m)
@@ -76,6 +107,16 @@
                 default: return Tuple.Create(1.000, 1.000);
             }
         }
+
+        /// <summary>
+        /// Same table, with a choice for m above 4. When bHoldLastRow is true those keys take row 4,
+        /// (0.281, 0.825), otherwise they get the default pair. For example, m = 6 gives 0.281 as
+        /// the first value when held and 1.000 when not. Negative m gets the default pair either way.
+        /// </summary>
+        internal static Tuple<double, double> GetWebFactors(int m, bool bHoldLastRow)
+        {
+            return GetWebFactors(LimitFactorRow(m, bHoldLastRow));
+        }
         internal static Tuple<double, double> GetBottomFlangeFactors(int m)
         {
             switch (m)
@@ -88,6 +129,16 @@
                 default: return Tuple.Create(1.000, 1.000);
             }
         }
+
+        /// <summary>
+        /// Same table, with a choice for m above 4. When bHoldLastRow is true those keys take row 4,
+        /// (0.359, 0.687), otherwise they get the default pair. Negative m gets the default pair
+        /// either way.
+        /// </summary>
+        internal static Tuple<double, double> GetBottomFlangeFactors(int m, bool bHoldLastRow)
+        {
+            return GetBottomFlangeFactors(LimitFactorRow(m, bHoldLastRow));
+        }
         /// <summary>
         /// Keys 0 and 1 give zero offsets, unlike the default of 1.000, which a caller must not
         /// confuse with 'no entry'.
@@ -104,6 +155,16 @@
                 default: return Tuple.Create(1.000, 1.000);
             }
         }
+
+        /// <summary>
+        /// Same table, with a choice for m above 4. When bHoldLastRow is true those keys take row 4,
+        /// (+0.730, +0.040), otherwise they get the default of 1.000, which is not a zero offset.
+        /// Negative m gets the default pair either way.
+        /// </summary>
+        internal static Tuple<double, double> GetSlopeOffsets(int m, bool bHoldLastRow)
+        {
+            return GetSlopeOffsets(LimitFactorRow(m, bHoldLastRow));
+        }
         internal static Tuple<double, double> GetEccentricityOffsets(int m)
         {
             switch (m)
@@ -115,6 +176,16 @@
                 case 4: return Tuple.Create(+0.820, +0.040);
                 default: return Tuple.Create(1.000, 1.000);
             }
+        }
+
+        /// <summary>
+        /// Same table, with a choice for m above 4. When bHoldLastRow is true those keys take row 4,
+        /// (+0.820, +0.040), otherwise they get the default of 1.000, which is not a zero offset.
+        /// Negative m gets the default pair either way.
+        /// </summary>
+        internal static Tuple<double, double> GetEccentricityOffsets(int m, bool bHoldLastRow)
+        {
+            return GetEccentricityOffsets(LimitFactorRow(m, bHoldLastRow));
         }
 
 
